A connection terminal whose text was cleared does not count as the same thing as one that never had a text, and a stray space before or after a text also makes two otherwise equal terminals differ. A text of nothing but spaces still shifts the text placement as if there were something to read. Terminals that read the same should count as the same: surrounding whitespace must not matter, and a missing, empty or all-whitespace text should mean "no text" for both comparison and placement. Upper and lower case must still count, and the entered text must be kept and saved unchanged.

The class answers one question in two places and gives two different answers. The question is whether a terminal has a text, and what that text is for practical purposes. IsSameThing compares m_tekst directly with ==, while GetTextOffset asks string.IsNullOrEmpty. For the second method null and the empty string are the same state. For the first they are two different texts, so two terminals that both show nothing are reported as different things.

That is easy to reach. A terminal that never got a text holds null, and an edit that clears a text probably leaves an empty string behind, since that is what a text field normally hands over. Elsewhere in the program Tekst is also reset to null on purpose, so both forms of "nothing" can plausibly exist side by side in one document. The comment in IsSameThing points out that two null texts match, which suggests that the no-text case was thought of, but only in its null form.

Whitespace is the second half of the same weakness. With == a text "X1" and a text "X1 " with a trailing space are different, although nobody can tell them apart by reading them. GetTextOffset has the matching flaw: string.IsNullOrEmpty returns false for a text of two spaces, so the method picks the larger size of 4 for a text that has nothing to read in it. Both come from working on the raw characters where the readable text is what matters.

Concrete values make it plain. With null on one terminal and "" on the other, IsSameThing returns false today and will return true. With "X1" and "X1 " it likewise goes from false to true. With "X1" and "x1" it is false now and stays false, because the comparison remains ordinal. For a text of two spaces and a left-pointing rotation, GetTextOffset gives Offset(2.5, 4, 2.5, 1) today; it will give Offset(2.5, 1, 2.5, 1), the same as for a terminal without text. With "X1" and that rotation it remains Offset(2.5, 4, 2.5, 1).

I want one definition that both methods share, because the fault is precisely that they each carry their own. So I add a private property, ZichtbareTekst, that returns the trimmed text, or an empty string when m_tekst is null. A second one, HeeftTekst, says whether anything is left after trimming. IsSameThing then compares ZichtbareTekst on both sides, and GetTextOffset asks HeeftTekst. Since ZichtbareTekst is never null, the length check needs no guard of its own.

The obvious alternative is to clean the value when it is set, so that m_tekst never holds a blank or padded text. I decide against it. Property changes in this class are recorded together with a lambda that writes back through the same setter, so altering the value on the way in would also alter what gets recorded and replayed. It would make the getter return something other than what was typed, and it would change what is written under tag 3001 the next time a document is saved. None of that is needed to answer the two questions properly. Reading the text more carefully leaves the stored data alone, and it also covers documents that already contain blank texts.

A smaller option is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in GetTextOffset and to special-case blanks in IsSameThing. That repairs the blank cases but leaves "X1" and "X1 " apart, and it keeps two separate rules that can drift again. Trimming in one place handles both cases with less to remember.

The new members have to stay out of the saved data. XmlSerializer only looks at public members, and the protobuf contract here marks its members explicitly with ProtoMember, so a private property without that attribute is not picked up by either. Being private also keeps them out of a property grid. The existing tag and the XmlAttribute on Tekst are untouched, and the comment there gets a remark that the text is kept as entered, so that nobody later expects the getter to return the trimmed form.

There are limits I choose deliberately. Whitespace inside a text still counts, so "X 1" and "X1" remain different; a space in the middle can be read, and ignoring it would join labels that somebody meant to keep apart. Case counts for the same reason. The comparison also stays a proper equivalence: both sides go through the same function, so it is symmetric, and if a matches b and b matches c then a matches c. That matters if the method is used for grouping, which is likely given that the parts list has its own handling for Aansluitklem.

The visible consequence is that terminals which were separate only because of a blank or a stray space will now be grouped wherever IsSameThing decides that. Which of the two spellings is then shown for the group depends on the calling code, and still has to be checked; since they differ only in outer whitespace, it should hardly be noticeable. The header comment and the comments in both methods describe the old rule, so they have to change along with the code.

A test should pin down that null, "" and a text of spaces all match each other, that "X1" matches " X1 " in both directions, and that "X1" does not match "x1", "X 1" or null. For placement it should check that a text of spaces gives Offset(2.5, 1, 2.5, 1) for a left-pointing rotation and for another one, and that "X1" still gives a 4 in the second or the fourth position. A last check should set Tekst to " X1 " and read back exactly that, so that trimming never creeps into the stored value.

@@ -3,7 +3,9 @@
  * floor-plan flag go through SetPropertyAndRecord. Each call passes a lambda that writes back
  * through the same setter. StartSubkring is overridden only to add serialization attributes, and
  * its value stays in the base class. Two terminals count as the same thing when their texts are
- * equal. Text placement depends on rotation.
+ * equal once the whitespace around them is ignored. A text that is missing, empty or nothing but
+ * whitespace counts as no text, both in that comparison and in the text placement. The text
+ * itself is kept as entered. Text placement depends on rotation.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,9 @@
         /// <summary>
         /// Protobuf tags 3001–3003 identify this subclass's members in stored data. Renumbering
         /// them would break reading previously saved files.
+        /// The text is kept and saved exactly as entered, including any whitespace around it.
+        /// Code in this class that needs to know what the text says uses ZichtbareTekst or
+        /// HeeftTekst instead of the field.
         /// </summary>
         [XmlAttribute, ProtoMember(3001), LocalizedCategory("Text.Model.Aansluitklem"), TranslatedDisplayName("Text.Model.Tekst")]
         public string Tekst
@@ -38,6 +43,30 @@
             {
                 SetPropertyAndRecord(this, ref m_tekst, value, (x, v) => x.Tekst = v);
             }
+        }
+
+        /// <summary>
+        /// The part of the text that can be read: without the whitespace around it, and an empty
+        /// string, never null, when there is nothing to read. It is private and has no ProtoMember
+        /// tag, so it does not end up in stored data.
+        /// </summary>
+        private string ZichtbareTekst
+        {
+            get
+            {
+                if (m_tekst == null)
+                    return string.Empty;
+
+                return m_tekst.Trim();
+            }
+        }
+
+        /// <summary>
+        /// False when the text is missing, empty or nothing but whitespace.
+        /// </summary>
+        private bool HeeftTekst
+        {
+            get { return ZichtbareTekst.Length > 0; }
         }
 
         JaNee m_toonOpGrondplan = JaNee.Nee;
@@ -69,14 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Two terminals are the same thing when their texts read the same. Whitespace around the
+        /// text is ignored, and all forms of "no text" match each other. Whitespace inside the
+        /// text and upper or lower case do make a difference.
+        /// </summary>
         public override bool IsSameThing(Node other)
         {
             Aansluitklem sOther = other as Aansluitklem;
             if (sOther == null)
                 return false;
 
-            // String == compares ordinally, and two null texts also match.
-            return m_tekst == sOther.m_tekst;
+            // A text that was never set is null, while a cleared one can be an empty string.
+            // ZichtbareTekst gives an empty string for both, so they match. String == compares
+            // ordinally.
+            return ZichtbareTekst == sOther.ZichtbareTekst;
         }
 
         public override Offset GetTextOffset(float? rotation)
@@ -88,8 +124,9 @@
 
             // With text and a left-pointing rotation, the result is Offset(2.5, 4, 2.5, 1). With
             // text and any other rotation it is Offset(2.5, 1, 2.5, 4). Without text both sizes
-            // stay 1.
-            if (!(string.IsNullOrEmpty(m_tekst)))
+            // stay 1. A text of nothing but whitespace needs no room either, so it is handled
+            // as no text.
+            if (HeeftTekst)
             {
                 if (AppUtilities.IsPointingLeft(rotation))
                 {
